An inpatient record stores how the patient was admitted (InType) and one diagnosis. It does not store how the stay ended, such as a transfer or a discharge on medical advice, and it has no separate discharge diagnosis. Discharge data from the HIS currently has nowhere to go, or it overwrites the admission diagnosis. Inpatient records should hold the discharge type and the discharge diagnosis with its code.

The entity pairs most admission and discharge fields. InOrgId sits beside OutOrgId, InUserName beside OutUserName, and InOrgTime beside OutOrgTime. Two pairs are missing. InType records the admission category, but no column records the discharge category. The diagnosis is a single Diagenose/DiagenoseCode pair, even though admission and discharge diagnoses often differ. Take a patient admitted as "急诊入院" with one diagnosis and later discharged as "转院" with a refined diagnosis. Today the only way to keep the discharge diagnosis is to overwrite Diagenose, which loses the admission one, and "转院" cannot be stored at all.

I want to add columns that mirror the existing ones. I don't want to widen the meaning of Diagenose or pack both diagnoses into one string. Existing queries and the current column description of Diagenose stay untouched. The new discharge diagnosis pair copies the lengths of the admission pair: 1024 for the text and 512 for the code. The discharge type copies InType's length of 64. All of them use the DefaultValue of "" that every other string column here uses. Because the attributes match the neighbouring columns, SqlSugar code-first should add the columns to existing tables with empty defaults, so existing rows keep working.

The service builds the entity with request.Adapt<Inpatient>(), which probably maps by property name. A request that lacks the new properties leaves them unset, exactly like any other string column it omits. Requests that carry OutType or OutDiagenose will start filling them with no further change. The repository used by the tenant service needs nothing either, since it is generic over the entity. No index needs these columns, so the SugarIndex list stays as it is.

A test should check two things. First, an Inpatient saved with InType "急诊入院", Diagenose "A", OutType "转院" and OutDiagenose "B" reads back with all four values kept separately. Second, a record inserted without the new fields still loads with Diagenose intact. Before this change the second diagnosis has no column at all.

@@ -93,6 +93,22 @@
     public virtual string DiagenoseCode { get; set; }
 
     /// <summary>
+    /// 出院诊断结果
+    /// </summary>
+    [Display(Name = "出院诊断结果"), DisplayName("出院诊断结果")]
+    [SugarColumn(ColumnDescription = "出院诊断结果", DefaultValue = "", Length = 1024)]
+    [MaxLength(1024)]
+    public virtual string OutDiagenose { get; set; }
+
+    /// <summary>
+    /// 出院诊断结果编码
+    /// </summary>
+    [Display(Name = "出院诊断结果编码"), DisplayName("出院诊断结果编码")]
+    [SugarColumn(ColumnDescription = "出院诊断结果编码", DefaultValue = "", Length = 512)]
+    [MaxLength(512)]
+    public virtual string OutDiagenoseCode { get; set; }
+
+    /// <summary>
     /// 入院机构ID，机构数据唯一标识
     /// </summary>
     [Display(Name = "入院机构ID，机构数据唯一标识"), DisplayName("入院机构ID，机构数据唯一标识")]
@@ -301,6 +317,14 @@
     [Display(Name = "出院时间"), DisplayName("出院时间")]
     [SugarColumn(ColumnDescription = "出院时间（办理出院结算时间）", DefaultValue = "1753-01-01 00:00:00")]
     public virtual DateTime OutHospatilTime { get; set; }
+
+    /// <summary>
+    /// 出院类别
+    /// </summary>
+    [Display(Name = "出院类别"), DisplayName("出院类别")]
+    [SugarColumn(ColumnDescription = "出院类别（His有值，一定提供，比如：医嘱离院、转院 等）", DefaultValue = "", Length = 64)]
+    [MaxLength(64)]
+    public virtual string OutType { get; set; }
 
     /// <summary>
     /// 死亡时间
